Every typed command pays for a full pass over the scene's objects, and each pass is wasteful. `show` and `click` look up components on objects that are then thrown away: objects outside the view or hidden behind an open panel. The panel names are searched one by one for every object. `show` queries the same components several times per object. Scripted test runs issue many commands against a busy scene, so this adds up.

The screen listing and button lookup should cost much less per command. Every result, message and line order must stay exactly as it is.

The expensive part of every `show` and `click` is `Seen()`. It builds a list from `Host.SceneObjects` with a filter that checks `activeInHierarchy`, then calls `GetComponent<Renderer>()`, and only after that tests the position bounds. It reads `transform.position` twice. An object far outside the 640 x 360 view therefore still pays for a component lookup before it is rejected. The list is then scanned again with `FindLastIndex` to find the last panel. Each probe is a `Contains` on a string array, so every visible object is compared with up to eleven names. Finally, `Skip(top).Where(...)` drops everything that is not a `RectTransform`. All the world actors behind an open Credits or Shop page were fully examined only to be discarded.

I want a single forward pass that does the cheap work first and stops as soon as an object cannot matter. The pass first checks activity, then reads the position once and tests it, then does the panel test against a hash set. If a panel has already been seen and the object is neither a panel nor UI, it is skipped before any component lookup. Only then does the pass look up the renderer. When a panel turns up, the list collected so far is cleared and a flag records that the screen is covered. After that, only `RectTransform` objects are kept.

This gives exactly what "skip to the last panel, then keep the UI" gave. Anything before the last panel is cleared when that panel is reached. Anything after it that is not UI is refused. The panel itself is kept only if it is UI, just as the old `Where` also applied to the element at `top`. A non-UI panel still clears and covers, because the early skip exempts panels. I could have kept `FindLastIndex` and only reordered the predicate. That would still build the full list and run the renderer lookup for everything behind a panel, which is the bulk of the waste on a covered screen.

I keep the bounds test as a negation of the original conjunction, `!(Math.Abs(x) <= 330 && Math.Abs(y) <= 190)`, rather than flipping it to `>`. That way a NaN coordinate is still treated as off screen, exactly as before. `Panels` becomes a `HashSet<string>` with the same names. Its `Contains` has the same meaning; it just avoids the linear scan. `Seen()` keeps its `IEnumerable<GameObject>` signature and now returns the finished list. Both callers enumerate it once, so materialising it changes nothing for them.

In `Show()` the current loop fetches `Text`, `TextMeshProUGUI`, `Image` and `Button` for every object, even though text is never used for a button. A world actor also asks for `tk2dSpriteAnimator` twice: once in the condition and once for the clip. It reads `o.tag`, which allocates a string just to compare it with "Finish". I will fetch the image sprite and the button first and move on after writing a button line. The text components are looked up only for non-buttons. The animator is fetched once, and only when neither text nor sprite applies. The tag test becomes `CompareTag("Finish")`. "Finish" is one of the engine's built-in tags, so it cannot hit an undefined tag. The branch order is unchanged, so the same line is produced for the same object. The `?.` on the animator behaves as it did before, since it was already used that way on the `GetComponent` result.

For `click`, `words[1].Trim()` currently runs once per visible object inside the lambda. I hoist it into a local `name`, which is null when no argument is given. A null name must still give a null button without searching. Searching with it would still match nothing, since no object's name is null. The message `"no button " + name + " on the screen"` prints the same text as today, because concatenating null adds nothing.

Two examples. Take a screen where the Credits page is open over the running world, with twenty actors made before it and five after it. Today all of them get a renderer lookup and are listed, then only the UI from Credits on survives. With the new loop, the twenty are cleared when Credits is reached. The five later actors are skipped before any component lookup. The `show` output is the same lines. Take also a plain actor at x = 120 with a running clip. Today `Show()` makes six component lookups for it. Now it makes five and no tag allocation. Its line "world  name (120.0, ...) clip" is unchanged.

The tests that drive commands through `Commands.Run` and read `Commands.Show()` should keep passing unchanged. A useful extra check is that `show` prints the same lines with a panel open and with it closed as it did before. Another is that `click` on a world-side button behind an open panel still answers "no button NAME on the screen". A third is that `click` with no name still gives "no button  on the screen".

@@ -43,8 +43,9 @@
                     Host.Step();
                     return "";
                 case "click":
-                    Button button = words.Length < 2 ? null : Seen().Where(o => o.name == words[1].Trim()).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
-                    if (button == null) return "no button " + (words.Length < 2 ? "" : words[1].Trim()) + " on the screen";
+                    string name = words.Length < 2 ? null : words[1].Trim();
+                    Button button = name == null ? null : Seen().Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+                    if (button == null) return "no button " + name + " on the screen";
                     button.onClick.Invoke();
                     Host.Step();
                     return "";
@@ -54,14 +55,28 @@
         }
 
         // Screens and dialogs that cover what is behind them: the UI made before them, and the world.
-        static readonly string[] Panels = { "Credits", "Tutorial", "GameOverPage", "MissionPage", "Shop", "GemShop", "ShopPopup", "ContinueBox", "SharePage", "DailyBonus", "RewardPopup" };
+        static readonly HashSet<string> Panels = new HashSet<string> { "Credits", "Tutorial", "GameOverPage", "MissionPage", "Shop", "GemShop", "ShopPopup", "ContinueBox", "SharePage", "DailyBonus", "RewardPopup" };
 
+        // One pass in the order things were made: cheap checks first, and once a panel covers the screen only
+        // its UI and later UI are kept, so nothing behind it is looked into.
         static IEnumerable<GameObject> Seen()
         {
-            List<GameObject> shown = Host.SceneObjects.Where(o => o.activeInHierarchy && !(o.GetComponent<Renderer>() is Renderer r && !r.enabled)
-                && Math.Abs(o.transform.position.x) <= 330 && Math.Abs(o.transform.position.y) <= 190).ToList();
-            int top = shown.FindLastIndex(o => Panels.Contains(o.name));
-            return top < 0 ? shown : shown.Skip(top).Where(o => o.transform is RectTransform);
+            var shown = new List<GameObject>();
+            bool covered = false;
+            foreach (GameObject o in Host.SceneObjects)
+            {
+                if (!o.activeInHierarchy) continue;
+                Vector3 position = o.transform.position;
+                if (!(Math.Abs(position.x) <= 330 && Math.Abs(position.y) <= 190)) continue;
+                bool panel = Panels.Contains(o.name);
+                bool ui = o.transform is RectTransform;
+                if (covered && !panel && !ui) continue;
+                if (o.GetComponent<Renderer>() is Renderer r && !r.enabled) continue;
+                if (panel) { shown.Clear(); covered = true; }
+                if (covered && !ui) continue;
+                shown.Add(o);
+            }
+            return shown;
         }
 
         /// <summary>The screen as text, in the order things were made: the UI's buttons, texts and pictures, and the
@@ -71,13 +86,21 @@
             var lines = new List<string> { string.Format(CultureInfo.InvariantCulture, "-- screen at {0:0.00} s --", Time.time) };
             foreach (GameObject o in Seen())
             {
+                string sprite = o.GetComponent<Image>()?.sprite?.name;
+                if (o.GetComponent<Button>() != null)
+                {
+                    lines.Add("button " + o.name + (sprite == null ? "" : " [" + sprite + "]"));
+                    continue;
+                }
                 string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshProUGUI>()?.text;
-                string sprite = o.GetComponent<Image>()?.sprite?.name;
-                if (o.GetComponent<Button>() != null) lines.Add("button " + o.name + (sprite == null ? "" : " [" + sprite + "]"));
-                else if (!string.IsNullOrEmpty(text)) lines.Add("text   " + o.name + ": " + text);
+                if (!string.IsNullOrEmpty(text)) lines.Add("text   " + o.name + ": " + text);
                 else if (sprite != null) lines.Add("image  " + o.name + " [" + sprite + "]");
-                else if (o.GetComponent<tk2dSpriteAnimator>() != null || o.GetComponent<BackgroundController>() != null || o.tag == "Finish")
-                    lines.Add("world  " + o.name + " " + o.transform.position + (o.GetComponent<tk2dSpriteAnimator>()?.CurrentClip is tk2dSpriteAnimationClip clip ? " " + clip.name : ""));
+                else
+                {
+                    tk2dSpriteAnimator animator = o.GetComponent<tk2dSpriteAnimator>();
+                    if (animator != null || o.GetComponent<BackgroundController>() != null || o.CompareTag("Finish"))
+                        lines.Add("world  " + o.name + " " + o.transform.position + (animator?.CurrentClip is tk2dSpriteAnimationClip clip ? " " + clip.name : ""));
+                }
             }
             return string.Join(Environment.NewLine, lines);
         }
